The editor's toolbar clipboard commands do not behave like the keyboard and mouse. Copy puts only plain text on the clipboard, so formatting is lost. The Paste command inserts raw text without RTF, image removal, colour fixes or table styling. Paste and drop ignore data that offers RTF but no plain text. After a paste is rejected for size, the next keystroke skips the length check.

Copy should keep formatting. Paste should match a keyboard paste. RTF-only content should be measured and inserted like any other content. A rejected insert must not let typing slip past the 1000-character limit.

The window has two separate routes for getting clipboard content into the box. Keyboard paste is caught by RichBox_OnPaste, and drag and drop by RichBox_OnDrop and ViewPort_OnDrop. Both go through DoDropContent and then DropContent. That path prefers RTF, runs the size check, loads the content into the selection, removes images, clears backgrounds, corrects invisible foregrounds and restyles tables.

The toolbar PasteCommand takes none of that path. PasteAction reads DataFormats.Text, calls IsDroppedSizeOk and assigns the string to RichBox.Selection.Text. Pasting from a word processor with the toolbar button therefore gives unformatted text, while Ctrl+V gives formatted, cleaned-up text. CopyAction has the matching weakness: it calls Clipboard.SetData with the plain selection text. A copy followed by a paste inside the same editor loses bold, colours and sizes. Cut goes through RichBox.Cut and keeps them.

DoDropContent also drops RTF-only data. It reads both formats, and if there is no RTF it falls back to the plain text. It only calls DropContent when richText and plainText are both non-null, because plainText.Length feeds the size check. Data that carries RTF but no Unicode text therefore inserts nothing, with no warning either. The reason is clear: the RTF markup length says nothing about how many characters the user will see. The way forward is to measure the RTF's text, not to give up.

There is a fourth, quieter problem in DropContent, and it becomes more important once the toolbar command goes through it. DropContent sets _hasNewContentBeenPastedOrDropped to true as its first statement, before it knows whether the size is acceptable. When IsDroppedSizeOk rejects the insert on an existing document, nothing is loaded, so no TextChanged is raised and the flag stays set. RichBox_TextChanged clears it only on the next change, so the next typed character skips the check. Suppose the document holds 1000 trimmed characters and the user pastes 20 more. The paste is rejected and the warning shows. The next keystroke takes the document to 1001 unchecked and merely clears the flag. The keystroke after that reaches 1002, and the over-limit branch deletes one character before the caret, which leaves 1001. The document then stays one character over the limit.

The fix is to clear the flag in DropContent's rejection branch, just before the warning animation runs. The accepted branch already sets the flag again right after cleanup, so it is unaffected. For a rejected new document, the empty run inserted afterwards may raise TextChanged. That now runs the normal length check against an essentially empty document and sets CurrentLength to 0, which is harmless.

For the shared route, I want one piece of logic that takes a System.Windows IDataObject and decides what to insert. Paste events expose one as DataObjectPastingEventArgs.DataObject, drag events as DragEventArgs.Data, and Clipboard.GetDataObject returns one for the toolbar command. DoDropContent shrinks to picking the right data object from the event and handing it on. It keeps its existing tail: after a paste, DeselectAll collapses the selection, and after a drop the inserted content stays selected. PasteAction calls the same logic with Clipboard.GetDataObject, then DeselectAll so it ends like a keyboard paste, then RichBox.Focus so typing can continue after clicking the toolbar button.

Inside that shared logic, RTF still wins. If RTF and plain text are both present, the plain-text length is used for the size check, exactly as today. If only plain text is present, it is loaded as DataFormats.Text, as today. If only RTF is present, I load it into a scratch FlowDocument through a TextRange and count the trimmed text of that document. Trimming matters because a loaded document always ends with a paragraph break, and the document-side count in IsDroppedSizeOk is trimmed as well. Counting that break would make short RTF snippets look two characters longer than they are.

Malformed RTF makes TextRange.Load throw ArgumentException. In that case the measuring helper returns -1, and the content is skipped rather than crashing the paste. That matches how RTF-only data behaves today, where nothing is inserted.

I considered keeping PasteAction separate and just switching it to read RTF. That would duplicate the format choice, the length logic and the cleanup order a second time, and the two routes would drift apart again. I also considered calling RichBox.Paste from the command, since the pasting handler would then catch it. But DataObject pasting events on a programmatic Paste depend on the built-in command pipeline, and I would still need DeselectAll afterwards. Calling the shared logic directly is explicit and does not depend on that.

CanPaste currently returns Clipboard.ContainsText, which checks Unicode text only. Since RTF-only content is now insertable, the command should also be enabled when Clipboard.ContainsText(TextDataFormat.Rtf) is true. TextDataFormat lives in System.Windows, which is already imported, so no new using is needed. IDataObject resolves to the WPF interface for the same reason. CopyAction becomes RichBox.Copy, which places RTF and plain text on the clipboard together, mirroring CutAction. CanCopy and CanCut stay as they are.

Several comments become false and need to change. The file header says paste and drop go through DoDropContent; now the toolbar command ends in DropContent too. The field comment on _hasNewContentBeenPastedOrDropped needs to say that a rejection clears it. The PasteAction and CopyAction summaries describe the old plain-text behaviour. The DoDropContent summary states that RTF-only data inserts nothing, which is no longer true.

Callers from outside only use the constructors, DropContent with isNewDocument true, Document, DocumentWidth, WindowHeight, WindowWidth and DocumentBackground. DropContent keeps its signature, and its accepted branch is unchanged. For a new document, the launcher still gets the theme background and the same loading behaviour.

Here is one worked input. The clipboard holds RTF for a bold "Hello" and no Unicode text, and the document holds 10 trimmed characters with an empty selection. Today a keyboard paste inserts nothing, and the toolbar button stays disabled because CanPaste sees no text. With the change, the scratch document yields the text "Hello" plus a trailing break, which trims to 5. IsDroppedSizeOk sees 5 + 10 - 0 = 15, which is within 1000, so it accepts. The bold RTF is loaded and cleaned, and CurrentLength becomes 15.

A second input: the clipboard holds both formats for a formatted table, and the user presses the toolbar Paste. Today the table arrives as tab-separated plain text. With the change, it arrives as a table and is styled by FormatTable for the current background.

Tests should cover several cases. RTF-only data is inserted, and its counted length excludes the trailing paragraph break. Unparseable RTF-only data inserts nothing and does not throw. The toolbar paste leaves the selection collapsed and strips images the same way a keyboard paste does. Copy followed by paste round-trips bold text. After a size rejection, the very next typed character over the limit is removed. A drop still leaves its content selected.

@@ -2,8 +2,9 @@
  * A WPF dialog that edits a rich-text FlowDocument and caps its trimmed text at 1000 characters.
  * Properties that notify on change mirror the formatting at the caret. Toolbar events pass through
  * RequestFormatting to ApplyFormatting, which formats either the selection or the word at the
- * caret. Paste and drop are intercepted and sent through DoDropContent to DropContent. DropContent
- * checks the size, loads RTF or plain text into the selection, then strips images and backgrounds,
+ * caret. Paste, drop and the toolbar paste command read RTF or plain text from their data object the
+ * same way and hand it to DropContent. DropContent checks the size, loads RTF or plain text into the
+ * selection, then strips images and backgrounds,
  * fixes unreadable colours and restyles tables. _initializing stays true through each constructor
  * so that event handlers raised during setup return early.
  */
@@ -36,7 +37,8 @@
         /// <summary>
         /// Set by DropContent, which has already checked the size, so the TextChanged raised by
         /// loading the content skips the typed-length check once; RichBox_TextChanged clears it
-        /// again.
+        /// again. DropContent clears it itself when it rejects the content, because usually no
+        /// TextChanged follows then and the next keystroke would otherwise skip the check.
         /// </summary>
         private bool _hasNewContentBeenPastedOrDropped;
         /// <summary>
@@ -391,7 +393,9 @@
             }
             else
             {
-                // Nothing is loaded; the warning animation runs instead.
+                // Nothing is loaded, so no TextChanged consumes the flag; it is cleared here so the
+                // next typed character is still checked. The warning animation runs instead.
+                _hasNewContentBeenPastedOrDropped = false;
                 ShowMaxSizeExceededWarning();
 
                 // A rejected new document is recentred and given an empty run in the theme
@@ -490,12 +494,12 @@
         }
 
         /// <summary>
-        /// Places only plain text on the clipboard, so this command drops formatting, while cut
-        /// goes through the RichTextBox's own Cut.
+        /// Copies through the RichTextBox's own Copy, like cut, so the clipboard receives the
+        /// selection as RTF as well as plain text and pasting it back keeps its formatting.
         /// </summary>
         private void CopyAction()
         {
-            Clipboard.SetData(DataFormats.Text, RichBox.Selection.Text);
+            RichBox.Copy();
         }
 
         private bool CanCopy(object o)
@@ -504,26 +508,25 @@
         }
 
         /// <summary>
-        /// Bypasses the pasting handler: it inserts plain clipboard text as-is, so there is no RTF,
-        /// image removal or table styling, only the size check. It relies on CanPaste having
-        /// confirmed that the clipboard holds text.
+        /// Takes the same route as a keyboard paste: RTF is preferred, images, backgrounds and
+        /// unreadable colours are cleaned up, tables are restyled and the size is checked, with the
+        /// warning shown on rejection. The inserted content ends up unselected and the box regains
+        /// focus.
         /// </summary>
         private void PasteAction()
         {
-            var text = Clipboard.GetData(DataFormats.Text).ToString();
-            if (IsDroppedSizeOk(text.Length))
-            {
-                RichBox.Selection.Text = text;
-            }
-            else
-            {
-                ShowMaxSizeExceededWarning();
-            }
-        }
-
+            InsertDataObject(Clipboard.GetDataObject());
+            DeselectAll();
+            RichBox.Focus();
+        }
+
+        /// <summary>
+        /// Enabled for plain text or RTF, since RTF-only clipboard content is measured and inserted
+        /// as well.
+        /// </summary>
         private bool CanPaste(object o)
         {
-            return Clipboard.ContainsText();
+            return Clipboard.ContainsText() || Clipboard.ContainsText(TextDataFormat.Rtf);
         }
 
         /// <summary>
@@ -1093,39 +1096,76 @@
         }
 
         /// <summary>
-        /// Prefers RTF and falls back to Unicode text with isRtfFormat false. Content goes in only
-        /// when plain text exists, because its length, not the RTF markup, is what gets counted;
-        /// RTF-only data inserts nothing. Pastes and drops never count as a new document.
+        /// Inserts the RTF or Unicode text of a clipboard or drag data object through DropContent,
+        /// preferring RTF. The size check counts the plain text when the source offers it; for
+        /// RTF-only data the text is measured by loading the RTF into a scratch document. Data with
+        /// neither format, or RTF that cannot be read, inserts nothing. Never a new document.
+        /// </summary>
+        private void InsertDataObject(IDataObject data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            var plainText = data.GetData(DataFormats.UnicodeText, true) as string;
+            var richText = data.GetData(DataFormats.Rtf, true) as string;
+
+            if (richText != null)
+            {
+                var textLength = plainText?.Length ?? MeasureRtfTextLength(richText);
+                if (textLength >= 0)
+                {
+                    DropContent(richText, textLength, false, true);
+                }
+            }
+            else if (plainText != null)
+            {
+                DropContent(plainText, plainText.Length, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Loads the RTF into a scratch document and returns the trimmed length of its text, which
+        /// leaves out the paragraph break that always ends the document. Returns -1 when the RTF
+        /// cannot be parsed.
+        /// </summary>
+        private static int MeasureRtfTextLength(string rtf)
+        {
+            var document = new FlowDocument();
+            try
+            {
+                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(rtf)))
+                {
+                    new TextRange(document.ContentStart, document.ContentEnd).Load(stream, DataFormats.Rtf);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return -1;
+            }
+
+            return new TextRange(document.ContentStart, document.ContentEnd).Text.Trim().Length;
+        }
+
+        /// <summary>
+        /// Takes the data object from a paste or a drop and inserts it with InsertDataObject, so
+        /// both behave like the toolbar paste command.
         /// </summary>
         private void DoDropContent(RoutedEventArgs e)
         {
-            string richText = null;
-            string plainText = null;
-            bool isRtfFormat = true;
+            IDataObject data = null;
             bool isDropEvent = e is DragEventArgs;
-            if (e is DataObjectPastingEventArgs)
-            {
-                var pasteArgs = (DataObjectPastingEventArgs)e;
-                plainText = (string)pasteArgs.DataObject.GetData(DataFormats.UnicodeText, true);
-                richText = (string)pasteArgs.DataObject.GetData(DataFormats.Rtf, true);
-            }
-            else if (e is DragEventArgs)
-            {
-                var dropArgs = (DragEventArgs)e;
-                plainText = (string)dropArgs.Data.GetData(DataFormats.UnicodeText, true);
-                richText = (string)dropArgs.Data.GetData(DataFormats.Rtf, true);
-            }
-
-            if (richText == null)
-            {
-                richText = plainText;
-                isRtfFormat = false;
-            }
-
-            if (richText != null && plainText != null)
-            {
-                DropContent(richText, plainText.Length, false, isRtfFormat);
-            }
+            if (e is DataObjectPastingEventArgs pasteArgs)
+            {
+                data = pasteArgs.DataObject;
+            }
+            else if (e is DragEventArgs dropArgs)
+            {
+                data = dropArgs.Data;
+            }
+
+            InsertDataObject(data);
 
             // After a drop the inserted content stays selected; after a paste the selection is
             // collapsed.
